A component entry whose analysis fails or is skipped stays in a bad state. If the proxy does not emit a component, or is the documentation proxy, every read of Inputs, Outputs or Component starts the analysis again. For the non-documentation cases that means a fresh object is emitted each time, and sorting in the browser does this for every entry. If a parameter throws while being wrapped, the entry keeps a half-filled list or an empty one that looks valid. Analysis should be attempted only once per entry. It should either produce the component with both complete lists or leave nothing behind.

Today the three getters decide whether to analyse by checking whether their own backing field is still null. Analyze leaves those fields null in three situations. The first is the documentation proxy, and its comment admits this. The second is when EmitObject returns something that is not a GH_Component. The third is when an exception is swallowed before the lists are assigned. In each case nothing records that an attempt was made, so the next read of Inputs, Outputs or Component runs Analyze again. For a proxy that emits a non-component, each of those reads calls ComponentServer.EmitObject once more.

The component browser sums parameter weights over Inputs and then Outputs for every entry while sorting. An entry that never analyses therefore costs two emissions per sort, for as long as the browser lives.

The second weakness is the order of writes inside Analyze. _component is stored as soon as it is emitted. Both lists are assigned as empty lists before any parameter is wrapped, and only then filled.

Suppose wrapping the second input throws. _inputs then holds one item, _outputs is an empty but non-null list, and the exception is swallowed. Outputs returns that empty list as though the component had no outputs, and Component returns the instance.

If instead an output throws, Inputs is complete and Outputs is silently truncated. The migration code checks Component against null and then filters Inputs and Outputs. It would rank a candidate on those partial lists with no sign that anything went wrong.

I want a single attempt whose outcome is either complete or absent. For the attempt, I add a private Boolean _analyzed and a private EnsureAnalyzed method. The method sets the flag before it calls Analyze, and all three getters and the component constructor go through it.

I put the flag in the caller rather than inside Analyze because Analyze is virtual and overridden by the overload view model. A flag set in the base body would be missed by an override that does not call base. A flag set around the call covers both.

Setting the flag before the call, rather than after, also means an exception escaping an override still counts as an attempt. The constructor that takes an existing GH_Component now goes through EnsureAnalyzed as well. Otherwise a later read would analyse that instance a second time.

For atomicity, Analyze builds into locals. The local component is the existing _component if one was passed in, or else the emitted object. The input and output lists are built from that local. Only after both loops finish are _component, _inputs and _outputs assigned together.

A failure partway through now leaves all three as they were. For the proxy constructor they stay null. For an instance passed in, _component keeps that instance and the lists stay null. Since Component now reads null for a failed proxy entry, the migration null check naturally drops it instead of using half a parameter list.

I keep null rather than switching to empty lists on failure. The browser's weighting already uses null-conditional sums that give zero for null. Turning failures into empty lists would change what those callers see.

The comment above the documentation-proxy check claims later reads call Analyze again. That stops being true, so I rewrite it. The file header still holds, since analysis is still lazy on the first read and exceptions are still swallowed.

Take a proxy whose EmitObject yields a parameter object. Reading Inputs three times currently emits three objects and returns null each time. With the new lines it emits once and returns null three times.

Take a component whose second output throws while being wrapped. Currently Inputs returns the full list, Outputs returns one item, and Component returns the instance. With the new lines all three return null.

A test should pin down a few things. It should count emissions across repeated reads of a non-component proxy. It should check that a throwing parameter leaves Component, Inputs and Outputs all null. It should also check that the instance constructor yields both lists without re-analysing on read.

An override that relied on being re-invoked after leaving the lists null will now run only once. That is probably fine for the overload view model, but I still have to check it.

@@ -18,6 +18,7 @@
 	protected GH_Component? _component;
 	protected List< VM_GrasshopperComponentParameter >? _inputs;
 	protected List< VM_GrasshopperComponentParameter >? _outputs;
+	private Boolean _analyzed;
 
 	public VM_GrasshopperComponent( IGH_ObjectProxy proxy ) : base( proxy ) { }
 
@@ -28,14 +29,14 @@
 		: base( ComponentServer.EmitObjectProxy( component.ComponentGuid ) )
 	{
 		this._component = component;
-		Analyze();
+		EnsureAnalyzed();
 	}
 
 	internal GH_Component Component
 	{
 		get
 		{
-			if( this._component == null ) Analyze();
+			EnsureAnalyzed();
 			return this._component!;
 		}
 	}
@@ -58,7 +59,7 @@
 	{
 		get
 		{
-			if( this._inputs == null ) Analyze();
+			EnsureAnalyzed();
 			return this._inputs!;
 		}
 	}
@@ -67,30 +68,44 @@
 	{
 		get
 		{
-			if( this._outputs == null ) Analyze();
+			EnsureAnalyzed();
 			return this._outputs!;
 		}
+	}
+
+	/// <summary>
+	/// Runs Analyze at most once per entry, whatever its outcome, so a skipped or failing object is
+	/// not emitted and analysed again on every read.
+	/// </summary>
+	private void EnsureAnalyzed()
+	{
+		if( this._analyzed ) return;
+		this._analyzed = true;
+		Analyze();
 	}
 
 	protected virtual void Analyze()
 	{
 		try
 		{
-			// The documentation proxy is skipped, which leaves the lists null, so each later read
-			// of Inputs or Outputs calls Analyze again.
+			// The documentation proxy is skipped and leaves the lists null; the attempt is still
+			// recorded, so later reads of Inputs or Outputs do not call Analyze again.
 			if( Equals( Proxy.Guid, RENDALOR_DocumentationProxy.Id ) ) return;
 
-			if( _component == null )
-			{
-				_component = ComponentServer.EmitObject( Proxy.Guid ) as GH_Component;
-			}
-			if( _component == null ) return;
+			var component = _component ?? ( ComponentServer.EmitObject( Proxy.Guid ) as GH_Component );
+			if( component == null ) return;
 
-			_inputs = new List<VM_GrasshopperComponentParameter>();
-			_outputs = new List<VM_GrasshopperComponentParameter>();
+			var inputs = new List<VM_GrasshopperComponentParameter>();
+			var outputs = new List<VM_GrasshopperComponentParameter>();
 
-			foreach( var input in _component.Params.Input ) _inputs.Add( new VM_GrasshopperComponentParameter( input, true, true ) );
-			foreach( var output in _component.Params.Output ) _outputs.Add( new VM_GrasshopperComponentParameter( output, true, true ) );
+			foreach( var input in component.Params.Input ) inputs.Add( new VM_GrasshopperComponentParameter( input, true, true ) );
+			foreach( var output in component.Params.Output ) outputs.Add( new VM_GrasshopperComponentParameter( output, true, true ) );
+
+			// Nothing is kept until both lists are complete, so a failure part way leaves no
+			// half-built entry behind.
+			_component = component;
+			_inputs = inputs;
+			_outputs = outputs;
 		}
 		catch
 		{
